Deleting an item series, item type, item name or package removes only that one row. Everything under it stays behind: types, names, prices, properties, the item configs that point at a type, and a package's items. Replacing whole series also leaves configs pointing at types that no longer exist.

These leftovers belong to nothing and pile up. Deleting a parent should clear everything beneath it, and its true/false result should still speak only of the parent row. A successful series replacement should drop the configs of types that did not come back, and keep those of types that did.

The four delete methods that matter here, for item series, item type, item name and package, are each a single call to Table.Delete with the Guid. The comment over the group says so plainly: one row by its Guid. That is right for a property or a package item, which have nothing beneath them. It is wrong for the other four, because their rows are parents of rows in other tables.

The hierarchy is already spelled out in AddPLItemSeriesInfo_JN. It clears prices through GuidItemName, names through GuidType, properties through GuidItemType, then types through GuidSeries, and its comment explains that children must go before parents because the subqueries look through PLItemType. So the bulk path knows the rule and the single-row path ignores it. Configs hang off a type through GuidItem, as the statement in DeleteConfig shows.

Take a series S with one type T, one item name N under T, prices P1 and P2 under N, and a config C whose GuidItem is T. Today DeletePLItemSeries(S) removes S and leaves T, N, P1, P2 and C. With the new lines the prices go first, then N, then T's properties, then C, then T, and finally S. Nothing from that tree remains.

The leftovers are hard to get rid of afterwards. DeleteConfig selects configs by joining PLItemType to PLItemSeries on site and game, so once T or S is gone, C no longer matches the join and the normal clearing of a site's configs passes over it. That is why I want the removal to happen at the moment the parent goes and not as a later sweep.

The series replacement has a narrower form of the same problem. It clears four levels plus the series but never looks at PLItemConfig. Suppose the replaced series held types T1 and T2, with configs C1 and C2 pointing at them, and the incoming list holds T1 and T3. Today both configs survive, and C2 points at a type that is gone. Afterwards C1 stays and C2 is deleted.

It would be simpler to delete all configs of the replaced types along with the prices and names, but that would be a regression. The incoming types are inserted with the Guids they carry, so a caller may well send a type back under its old Guid and expect its config to still apply. Whether a config is an orphan can only be decided after the new types are in. So I read the old type Guids before deleting anything, and judge each one after the inserts succeed.

That check belongs on the success path only. If any of the five inserts fails, the method returns false as it does now, and I leave the configs alone: the new types may be only partly in, and deleting configs against a half-written table would lose settings that a repeated call could still make valid. The cost is that a repeat reads the type Guids from whatever the failed attempt left, so an orphan from the first round can slip through. That is no worse than today.

For the shared part I want one private helper that takes the set of types as the inside of an IN list, plus the values for its placeholders. The bulk method passes its existing subquery and args array. The series delete passes a subquery on GuidSeries with @p0. The type delete passes just @p0, which reads as GuidType IN (@p0). Each statement embeds the fragment once, so the condition the bulk method relies on for its args still holds.

Passing @p0 directly for a type, instead of a subquery that looks the type up, has a useful side effect. If the type row has already gone but its names and prices are still there, calling DeletePLItemType with that Guid now clears them. A lookup through PLItemType would match nothing and leave them. The method then returns whatever Table.Delete says about the missing row, presumably false, which is honest.

Return values deserve care. Each of the four methods keeps ending in Table.Delete for the parent, and the counts from the child statements are not looked at. A type with no names makes those statements affect zero rows, and that must not turn a successful delete into false. A caller that already clears children itself before deleting the parent gets the same answer as before, because the extra statements simply find nothing.

There is no transaction around these steps, and I am not adding one, since I would first have to check how Connection and Table open their connections. The order gives a reasonable safeguard instead. If a statement throws partway through a delete, the parent row is still there and the same call can be repeated to finish the job. Deleting the parent first and tidying up afterwards would lose that for the series, whose descendants are found through the types.

Database constraints are something to check. If there were foreign keys, deleting a parent with children would fail today rather than leave orphans. The bulk method deletes types while configs still point at them, so there is probably no such key on GuidItem. Either way, the children-first order suits a schema with keys on the four levels and one without. The other thing to check is whether any caller deletes a type and then puts it back under the same Guid expecting its children to survive. The program reaches this class through one shared PLProduct instance, so those calls should be easy to find.

In the deletes the config statement has to run before the types are removed, because for a series it finds them through the same subquery. The orphan check in the replacement is the opposite case: it works on Guids read earlier, one at a time, with a NOT EXISTS against PLItemType. A list of parameters would also work, but one statement per old type avoids any limit on parameter count, and the number of types in a replaced series is probably small.

A test should build the S, T, N, P1, P2, C tree next to a second series with the same shape, delete the first, and confirm the tree is empty while the second is untouched and the result is true. It should do the same from the type and item name levels, and for a package with items and one without. For the replacement it should use the T1, T2, T3 case and expect C1 kept and C2 gone, then repeat it with an insert that fails and expect false with both configs still present. The header comment and the comment over the delete methods also have to change, since both currently promise a plain single-row delete.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the PL product tables: item series, types, properties, names, prices, configs,
- * packages, game levels and email templates. Single-row calls pass to Table by Guid, and reports
+ * packages, game levels and email templates. Single-row calls pass to Table by Guid, except that
+ * deleting a series, type, item name or package first deletes the rows that hang under it. Reports
  * run joined SQL through Connection.Query. The bulk setters first delete the rows they replace and
  * then insert the new ones through InsertAll, which stops at the first failed insert. Quoted Guid
  * lists are parsed by Guids and turned into parameterized IN filters by Sql.In.
@@ -24,7 +25,9 @@
         /// Replaces everything under the series listed in itemversguid. Children are deleted before
         /// parents (prices, names, properties, types, then series) because each child DELETE finds
         /// its rows through a subquery over PLItemType. If the types were deleted first, those
-        /// subqueries would match nothing.
+        /// subqueries would match nothing. Once all new rows are in, the configs of replaced types
+        /// that did not come back are deleted as well. A type that returns under its old Guid keeps
+        /// its configs.
         /// </summary>
         public bool AddPLItemSeriesInfo_JN(List<PLSeries> plItemSeriesList, List<PLItemType> plItemSecondTypeList, List<PLItemProperty> plItemProperty, List<PLItemName> plItemName, List<PLItemPriceInfo> plItemPriceInfo, string itemversguid)
         {
@@ -34,9 +37,10 @@
             // placeholders of each statement.
             string series = new Sql(args).In("GuidSeries", Guids(itemversguid)).Where;
             string types = "SELECT Guid FROM PLItemType" + series;
-            Connection.Execute("DELETE FROM PLItemPriceInfo WHERE GuidItemName IN (SELECT Guid FROM PLItemName WHERE GuidType IN (" + types + "))", args.ToArray());
-            Connection.Execute("DELETE FROM PLItemName WHERE GuidType IN (" + types + ")", args.ToArray());
-            Connection.Execute("DELETE FROM PLItemProperty WHERE GuidItemType IN (" + types + ")", args.ToArray());
+            // The old type Guids are read before the types are deleted. Which of their configs are
+            // orphans can only be told after the new types are in.
+            DataTable replaced = Connection.Query(types, args.ToArray()).Tables[0];
+            DeleteUnderTypes(types, args.ToArray());
             Connection.Execute("DELETE FROM PLItemType" + series, args.ToArray());
             // PLItemSeries keys its rows by Guid, so the fragment's column name is renamed to
             // match.
@@ -52,8 +56,12 @@
                 }
             // Parents are inserted before children. Because && short-circuits, the lists after a
             // failed one are not inserted.
-            return InsertAll(rows)
+            bool inserted = InsertAll(rows)
                 && InsertAll(plItemSecondTypeList) && InsertAll(plItemProperty) && InsertAll(plItemName) && InsertAll(plItemPriceInfo);
+            // After a failed insert the type table may be incomplete, so no config is judged by it.
+            if (!inserted) return false;
+            DeleteOrphanConfigs(replaced);
+            return true;
         }
 
         /// <summary>
@@ -91,15 +99,21 @@
         }
 
         /// <summary>
-        /// Each Delete method removes one row by its Guid and returns what Table.Delete reports.
+        /// Each Delete method removes the row with the given Guid and returns what Table.Delete
+        /// reports for it. Where other rows hang under that row, they are deleted first. Their
+        /// number does not affect the result.
         /// </summary>
         public bool DeletePLGameConfig(Guid infoguid)
         {
             return Table.Delete<PLGameConfig>(infoguid);
         }
 
+        /// <summary>
+        /// Deletes the item name's prices, then the item name.
+        /// </summary>
         public bool DeletePLItemName(Guid m_Guid)
         {
+            Connection.Execute("DELETE FROM PLItemPriceInfo WHERE GuidItemName = @p0", m_Guid);
             return Table.Delete<PLItemName>(m_Guid);
         }
 
@@ -108,13 +122,29 @@
             return Table.Delete<PLItemProperty>(popertyguid);
         }
 
+        /// <summary>
+        /// Deletes the series with all its types and everything under them. The series row goes
+        /// last, so a call that throws partway can be repeated.
+        /// </summary>
         public bool DeletePLItemSeries(Guid seriesguid)
         {
+            string types = "SELECT Guid FROM PLItemType WHERE GuidSeries = @p0";
+            // Both helpers find their rows through the types, so the types are deleted after them.
+            DeleteUnderTypes(types, seriesguid);
+            DeleteConfigsOfTypes(types, seriesguid);
+            Connection.Execute("DELETE FROM PLItemType WHERE GuidSeries = @p0", seriesguid);
             return Table.Delete<PLItemSeries>(seriesguid);
         }
 
+        /// <summary>
+        /// Deletes the type with its prices, item names, properties and configs.
+        /// </summary>
         public bool DeletePLItemType(Guid projectguid)
         {
+            // The Guid itself is the whole IN list. No lookup in PLItemType is needed, so rows left
+            // under a type that is already gone are cleared too.
+            DeleteUnderTypes("@p0", projectguid);
+            DeleteConfigsOfTypes("@p0", projectguid);
             return Table.Delete<PLItemType>(projectguid);
         }
 
@@ -123,8 +153,12 @@
             return Table.Delete<PLLevelConfig>(infoguid);
         }
 
+        /// <summary>
+        /// Deletes the package's items, then the package.
+        /// </summary>
         public bool DeletePLPackage(Guid packageguid)
         {
+            Connection.Execute("DELETE FROM PLPackageItem WHERE GuidPackage = @p0", packageguid);
             return Table.Delete<Model.PLPackage>(packageguid);
         }
 
@@ -516,5 +550,43 @@
             new Sql().And("GuidItem IN (SELECT t.Guid FROM PLItemType t JOIN PLItemSeries s ON s.Guid = t.GuidSeries WHERE s.WebSiteMark = {0} AND s.GameCode = {1})", args.WebSiteMark, args.GameCode)
                 .In("Guid", kept, true).Execute("DELETE FROM PLItemConfig");
         }
+
+        /// <summary>
+        /// Deletes the prices, item names and properties under the given types, but not the types
+        /// themselves. types is the inside of an IN list: a subquery that yields type Guids, or a
+        /// placeholder such as @p0. args holds the values of its placeholders.
+        /// </summary>
+        private static void DeleteUnderTypes(string types, params object[] args)
+        {
+            // Prices go before names, because they are found through the names. Each statement
+            // embeds types exactly once, so args fits all of them.
+            Connection.Execute("DELETE FROM PLItemPriceInfo WHERE GuidItemName IN (SELECT Guid FROM PLItemName WHERE GuidType IN (" + types + "))", args);
+            Connection.Execute("DELETE FROM PLItemName WHERE GuidType IN (" + types + ")", args);
+            Connection.Execute("DELETE FROM PLItemProperty WHERE GuidItemType IN (" + types + ")", args);
+        }
+
+        /// <summary>
+        /// Deletes every config that points at one of the given types. types and args are the same
+        /// as for DeleteUnderTypes.
+        /// </summary>
+        private static void DeleteConfigsOfTypes(string types, params object[] args)
+        {
+            // Kept apart from DeleteUnderTypes, because a series replacement must not drop the
+            // configs of types that it inserts again.
+            Connection.Execute("DELETE FROM PLItemConfig WHERE GuidItem IN (" + types + ")", args);
+        }
+
+        /// <summary>
+        /// Deletes the configs of those listed types that no longer exist. The table needs a Guid
+        /// column with the type Guids.
+        /// </summary>
+        private static void DeleteOrphanConfigs(DataTable types)
+        {
+            // Example: T1 and T2 were replaced and only T1 was inserted again. The configs of T1
+            // stay and those of T2 are deleted.
+            foreach (DataRow row in types.Rows)
+                Connection.Execute("DELETE FROM PLItemConfig WHERE GuidItem = @p0"
+                    + " AND NOT EXISTS (SELECT 1 FROM PLItemType t WHERE t.Guid = PLItemConfig.GuidItem)", row["Guid"]);
+        }
     }
 }
